Every gateway request goes out as a CREDIT payment, while credentials can already be overridden per request. Merchants who take another payment type need to choose it the same way, through a `PaymentType` entry in the override settings. Requests without that entry must stay CREDIT.

The constructor that takes settings passes values such as `UserPassword` and `MerchantKey` through `GetOverrideSettingValueIfExists`, so a single request can carry different credentials. The payment type gets no such treatment. The comment on the property initializers says outright that every request is sent as a CREDIT payment, and nothing in the constructor changes that afterwards. An override entry called `PaymentType` is therefore ignored today.

I want to reuse the same override lookup instead of adding a constructor parameter. `InitialTransaction` and `FollowingTransaction` both derive from this class, so a new parameter would probably spread into them and their callers, whereas the dictionary already arrives here. There is no configured value to fall back on, so I pass the current `PaymentType`, which the initializer has already set to CREDIT. The function type stays fixed, because nothing here suggests a need to vary it.

With an override of `" debit "`, the present constructor leaves `PaymentType` at `CREDIT`; the new one trims and upper-cases it to `DEBIT`, in line with the casing of the default. With no entry, the lookup should hand back the fallback, as its name and its use for the credentials imply, and the result is `CREDIT` as before. A blank value also keeps `CREDIT`, since an empty payment type is never useful. I do not check the value against a list: which types an account accepts is for the gateway to decide. The lookup comes after the command is resolved, so an unsupported transaction type still fails at the same point.

A follow-up request, such as a capture, probably needs the same override as the request it refers to; that remains the caller's responsibility. The comments that call the payment type fixed have to change too. Tests should pin down a missing entry, a blank one and a lower-case one with surrounding spaces, and check that `FunctionType` remains `PAYMENT` in each case.

@@ -1,6 +1,7 @@
 /*
  * Holds the XML elements common to every PaywareConnect request: a fixed function and payment
- * type, the credentials, the command, and the amount that subclasses fill in. The settings-based
+ * type (CREDIT unless the request overrides it), the credentials, the command, and the amount
+ * that subclasses fill in. The settings-based
  * constructor resolves each credential from the per-request override dictionary, passing the
  * configured value as the fallback. It also maps the transaction type to its command string. The
  * parameterless constructor lets XmlSerializer handle the derived request types.
@@ -15,8 +16,9 @@
     public class BaseTransaction
     {
         /// <summary>
-        /// Property initializers run for both constructors, so every request is sent as a CREDIT
-        /// payment of function PAYMENT.
+        /// Property initializers run for both constructors, so every request has function PAYMENT
+        /// and starts out as a CREDIT payment. The settings-based constructor replaces the payment
+        /// type when the overrides carry a non-blank PaymentType value.
         /// </summary>
         [XmlElement(ElementName = "FUNCTION_TYPE")]
         public string FunctionType { get; set; } = "PAYMENT";
@@ -39,6 +41,14 @@
             this.UserPassword = paymentGatewaySettingsOverrideService.GetOverrideSettingValueIfExists("UserPassword", paywareConnectSettings.UserPassword);
             this.Merchantkey = paymentGatewaySettingsOverrideService.GetOverrideSettingValueIfExists("MerchantKey", paywareConnectSettings.MerchantKey);
             this.Command = GetCommandByTransactionType(transactionType);
+
+            // The payment type has no configured value, so the default from the property
+            // initializer is the fallback. It is sent in upper case, like that default.
+            var paymentType = paymentGatewaySettingsOverrideService.GetOverrideSettingValueIfExists("PaymentType", this.PaymentType);
+            if (!string.IsNullOrWhiteSpace(paymentType))
+            {
+                this.PaymentType = paymentType.Trim().ToUpperInvariant();
+            }
         }
 
         [XmlElement(ElementName = "CLIENT_ID")]
